Equippable entries fail without saying why. A tap on an item whose inventory count is neither 0 nor 1 does nothing and leaves no trace. An entry set up without an item or slot breaks on a bare exception that doesn't identify the entry, and a missing list row asset goes unchecked. Each case should log a message identifying the entry and the reason. An entry without an item should count as not owned and not equipped. A tap that can't proceed for want of an item or slot should stop there, and a missing row asset should yield no row. Valid entries must behave as they do now.

The weakest spot is the click handler. PurchaseClickCallback reads the inventory count, buys on 0, equips on 1, and for anything else falls past both branches. The comment there admits this: both branches are skipped and the rows still refresh. To the player the button looks dead, and to whoever investigates there is no evidence that the tap arrived or which count it saw.

That case contradicts the class's own idea of ownership. IsOwned is true for any count above 0, so an item with a count of 2 is reported as owned, yet tapping it doesn't equip it. Either the inventory has gone wrong or the data grants duplicates, and both are things a developer should hear about.

The second weakness is setup data. IsOwned, IsEquipped and the click handler all read item.id directly, and the equip branch reads slot.id. These references are filled in per entry, so one can be forgotten. ManagedEntryRef is probably a class, which I still have to confirm; if so, an unassigned reference ends in a NullReferenceException whose text says nothing about which entry is at fault. The program does build at least one bare entry itself: GameManager starts its active skateboard as a plain new EquippableEntry.

The third is the list row. CreateIfValid passes the result of the StickerSelectEntry lookup straight to Pool.Instantiate. If the asset fails to load, whatever goes wrong happens inside the pool, away from the entry that asked for it. Checking the lookup first lets the message name the asset. Returning null suits a method called CreateIfValid, though I should check that the list code which calls it tolerates a null row. Even if it doesn't, the cause is already in the log by then.

A message is only useful if it identifies the entry, and the item id alone can't do that when the item is the missing part. So I build one description from the runtime type, the name entry id, the item id and the slot id, writing "none" for any unassigned reference. The runtime type matters because characters and stickers derive from this class and would otherwise look the same in the log. The name reference is the one most likely to survive when the item is missing.

For the ownership and equipment queries I prefer a false answer to an exception. An entry with no item can't be in the inventory or in a slot, so false is accurate. Those queries probably run whenever rows are redrawn, so logging on every call could bury everything else. I therefore keep a flag on the entry and report a missing item once. The flag is marked NonSerialized so that it doesn't become part of the entry's stored data.

The handler needs its own check before it reads the count. If it relied on IsOwned being false, an itemless entry would look like something to buy. With the check first, AttemptPurchase is never reached without an item. The handler then returns, so neither the refresh nor OnClick runs. That matches what a null item does now, since the exception also leaves the method before those calls, and it spares subclass hooks from running on an entry that has nothing to act on.

A missing slot is handled where it matters, in the equip branch. There I log an error on each tap and return before SetSlot. I considered rejecting a slotless entry before purchase as well, but that would change which purchases are attempted, and this work is about reporting failures. So an entry with an item and no slot can still be bought as it is today, and the first attempt to equip it explains what is wrong.

For the unexpected count I add a final else that logs a warning and then lets the refresh and OnClick run as they do now. The tempting alternative is to widen the equip branch to any positive count. I leave that out because it decides what duplicates mean, and it would hide the fact that the inventory holds a number this handler was never written for. The message states the count and the two values that are handled, which is enough to make that decision later.

Take an entry with name 40, item 12, slot 3 and a count of 2. Under the present lines, itemCount == 0 and itemCount == 1 are both false, the rows refresh, OnClick runs and nothing is recorded. Under the new lines the same calls happen, preceded by a warning that begins "EquippableEntry (name 40, item 12, slot 3) was tapped with an inventory count of 2". With a count of 1 the entry still goes to SetSlot(3, 12), and with 0 it still goes to AttemptPurchase with the same arguments.

Now take an entry with no item, levelRequired 5 and a player at level 3, debug unlocking off. IsLocked gets as far as !IsOwned(), which today dereferences the empty reference. Afterwards IsOwned logs once and returns false, so the entry is locked, which is the sensible reading of an unowned item above the player's level. With the level requirement at -1, the first comparison already fails and the item is never consulted, before or after.

I test the references with object.ReferenceEquals instead of ==, so the answer doesn't depend on any equality operator the reference type may define. This only catches a reference that was never assigned. One that is assigned but holds an id matching no real item still passes, because nothing in these methods tells me which ids are valid, and guessing at a sentinel could reject good data.

Tests should pin down that counts of 0 and 1 still buy and equip without a new message, and that a count of 2 logs the warning and still reaches OnClick. For an entry with no item, IsOwned and IsEquipped should both be false with a single error between them, and a tap should neither attempt a purchase nor call OnClick. An owned entry with no slot should log an error on every tap and leave the equipment alone.

@@ -3,6 +3,8 @@
  * bonuses, level requirement and delivery settings. IsLocked, IsOwned and IsEquipped answer from
  * the level, inventory and equipment state. PurchaseClickCallback buys the item when none is owned
  * or equips it when exactly one is, then refreshes the list rows and runs the OnClick hook.
+ * A missing item, slot or row asset and an unexpected item count are logged with a description of
+ * the entry; a tap that needs a missing item or slot stops before the refresh.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
     public bool requiresDelivery = false;
     public DeliveryTime deliveryTime;
 
+    // Ownership can be queried repeatedly, so a missing item is only logged once per entry.
+    [System.NonSerialized]
+    private bool missingItemReported = false;
+
     public EquippableEntry()
     {
 
@@ -48,7 +54,13 @@
 
     protected override Transform CreateIfValid()
     {
-        Transform transform = Pool.Instantiate(AssetManager.GetAsset<Transform>("StickerSelectEntry"));
+        Transform prefab = AssetManager.GetAsset<Transform>("StickerSelectEntry");
+        if(prefab == null)
+        {
+            Debug.LogError(DescribeForLog() + " cannot create its list row: the StickerSelectEntry asset did not load.");
+            return null;
+        }
+        Transform transform = Pool.Instantiate(prefab);
         return transform;
     }
 
@@ -67,17 +79,22 @@
         return levelRequired > 0 && levelRequired > RPGManager.level && !IsDebugUnlocked() && !IsOwned();
     }
 
+    /// <summary>
+    /// True when the inventory holds at least one of the item. An entry without an item is never
+    /// owned.
+    /// </summary>
     public bool IsOwned()
     {
-        return InventoryManager.instance.GetItemCount(item.id) > 0;
+        return HasItem() && InventoryManager.instance.GetItemCount(item.id) > 0;
     }
 
     /// <summary>
-    /// Compares what is in the given slot with this item's id.
+    /// Compares what is in the given slot with this item's id. An entry without an item is never
+    /// equipped.
     /// </summary>
     public bool IsEquipped(int slot)
     {
-        return EquipmentManager.instance.GetSlot(slot) == item.id;
+        return HasItem() && EquipmentManager.instance.GetSlot(slot) == item.id;
     }
 
     public override void Refresh(Transform t)
@@ -86,8 +103,14 @@
 
     public void PurchaseClickCallback(MUIElement element)
     {
+        // Without an item there is nothing to buy or equip, so neither the refresh nor OnClick runs.
+        if(!HasItem())
+        {
+            return;
+        }
+
         int itemCount = InventoryManager.instance.GetItemCount(item.id);
-        // A count other than 0 or 1 skips both branches but still refreshes.
+        // A count other than 0 or 1 is logged and changes nothing, but still refreshes.
         if(itemCount == 0)
         {
             if(!InventoryManager.instance.AttemptPurchase(baseCurrencyCost, premiumCurrencyCost, item.id))
@@ -101,12 +124,58 @@
         }
         else if(itemCount == 1)
         {
+            if(!IsAssigned(slot))
+            {
+                Debug.LogError(DescribeForLog() + " cannot be equipped: it has no slot assigned.");
+                return;
+            }
             EquipmentManager.instance.SetSlot(slot.id, item.id);
+        }
+        else
+        {
+            Debug.LogWarning(DescribeForLog() + " was tapped with an inventory count of " + itemCount
+                + "; only 0 (buy) and 1 (equip) are handled, so nothing was bought or equipped.");
         }
 		// Rows are refreshed after the purchase or equip so they show the new state, then
 		// subclasses react through OnClick.
 		ListEntryData.RefreshEntries(element);
         OnClick();
+    }
+
+    /// <summary>
+    /// Whether an item is assigned; the first time it is not, the entry is reported.
+    /// </summary>
+    private bool HasItem()
+    {
+        if(IsAssigned(item))
+        {
+            return true;
+        }
+        if(!missingItemReported)
+        {
+            missingItemReported = true;
+            Debug.LogError(DescribeForLog() + " has no item assigned, so it cannot be owned, bought or equipped.");
+        }
+        return false;
+    }
+
+    private static bool IsAssigned(ManagedEntryRef reference)
+    {
+        return !object.ReferenceEquals(reference, null);
+    }
+
+    private static string DescribeRef(ManagedEntryRef reference)
+    {
+        return IsAssigned(reference) ? reference.id.ToString() : "none";
+    }
+
+    /// <summary>
+    /// Identifies the entry in log messages, even when its item or slot is missing.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return GetType().Name + " (name " + DescribeRef(nameEntry) + ", item " + DescribeRef(item)
+            + ", slot " + DescribeRef(slot) + ")";
     }
 
     protected virtual void OnClick()
